The ruler's date geometry provides month boundaries but no year boundaries. Any renderer that wants a stronger divider at each new year must rebuild the rule itself, and may get the edge cases wrong. Provide year boundaries inside a range, following the same rules as month boundaries.

Today the calculator hands out year segments, month segments, day anchors and month boundaries. Only the months get a ready list of divider dates. BuildMonthBoundaries starts its cursor at the first of the month after rangeStart's month. It adds every first-of-month strictly before rangeEnd. So the start month's own first day never appears, even when rangeStart falls on it. The year level has nothing like that. A renderer drawing year dividers would have to pick the Month == 1 entries out of the month boundaries, or take the starts of the year segments. The second way is wrong for the first segment, because BuildYearSegments clips its start to rangeStart, and that start is not a year boundary.

I want a year-boundary builder that sits beside BuildMonthBoundaries and copies its shape. It has the same empty-or-inverted guard, which returns an empty list. It starts at 1 January of the year after rangeStart's year, steps with AddYears(1), and uses the same strict less-than test against rangeEnd. I prefer this to a flag on the month builder or a filter on its output. The renderers already call one builder per kind of mark, so a separate method keeps each call site the same shape. It also keeps the skip-the-start and exclusive-end rules in one place, not copied into every caller.

For 2023-11-15 to 2024-02-01, the new method returns only 2024-01-01. The month builder gives 2023-12-01 and 2024-01-01 for the same range, so the two lists agree on that date. For 2024-01-01 to 2024-03-01, it returns an empty list, because the start year's own 1 January is skipped just as the month rule skips the start month's first day. For 2023-11-15 to 2025-01-01, it returns 2024-01-01 alone, because 2025-01-01 equals rangeEnd and the end is exclusive.

No existing method changes, so the current callers get what they get today. The file header lists what the calculator computes, so I update it to name year boundaries as well. A test should pin down the three examples above and an empty range. Year 9999 as a start would overflow the DateTime constructor. The month builder has the same limit for December 9999, so I leave it alike.

@@ -1,6 +1,6 @@
 /*
  * Computes the date geometry of the time-gradient ruler: year and month segments clipped to a
- * half-open range, day anchors on days 5 to 25, month boundaries, and axis ends snapped to
+ * half-open range, day anchors on days 5 to 25, month and year boundaries, and axis ends snapped to
  * dividers on days 1, 5, 10, 15, 20 and 25 of every month. The segment and anchor builders share
  * one pattern: a cursor starts at the first day of the range's month, steps one unit at a time,
  * and keeps only what falls inside [rangeStart, rangeEnd). The axis methods walk those dividers
@@ -107,6 +107,25 @@
         {
             boundaries.Add(cursor);
             cursor = cursor.AddMonths(1);
+        }
+
+        return boundaries;
+    }
+
+    /// <summary>年界：计划范围内起始年之后的各年 1 月 1 日。</summary>
+    public static IReadOnlyList<DateTime> BuildYearBoundaries(DateTime rangeStart, DateTime rangeEnd)
+    {
+        var boundaries = new List<DateTime>();
+        if (rangeEnd <= rangeStart) return boundaries;
+
+        // Same rule as the month boundaries: the start year's own 1 January is skipped and a
+        // boundary exactly on rangeEnd is excluded, e.g. 2023-11-15 to 2025-01-01 gives only
+        // 2024-01-01.
+        var cursor = new DateTime(rangeStart.Year + 1, 1, 1);
+        while (cursor < rangeEnd)
+        {
+            boundaries.Add(cursor);
+            cursor = cursor.AddYears(1);
         }
 
         return boundaries;
